The level-end effects do more work per frame than they need to, right when the game is busiest with tweens, particles and sounds. During the success flash, every glow segment gets its own tween just to fade to white, so a puzzle with many pieces spends a per-frame update on dozens of tweens at once. The star animations and the hit flashes also allocate a fresh wait object at every pause. The fade should look and time exactly as it does now, but at a cost that does not grow with the number of glow segments.

Two kinds of moment in this class are expensive: the success flash started by lightItUp, and the star sequence started by showTimeOut and showGameOver. Both run while the game has a lot else to do, including label tweens, a point light fading in, shapes flying off, particles and layered sound effects. The per-frame cost comes mostly from one spot, and the garbage comes from a habit repeated across every coroutine.

The per-frame cost is in showWhiteFrame. After the frame is hidden and the light is created, the code loops over every collected glow, activates it, and calls iTween.ColorTo on it with the name "success", a 1.0 s duration, easeOutCubic and the white startColor. Glows are gathered from every child of every shape, so a puzzle of twelve shapes with four segments each produces 48 separate tweens. Each is its own component with its own Update, and each works out the same easing value every frame for the same span of time. A single loop that steps all glows together gives the same visual result at a fraction of the cost.

So I want one coroutine, FadeGlows, that is started once with the whole glow list, the target colour and the duration. At the start it reads each glow's Renderer, keeps the renderer, its material and its current colour, and then on each frame sets every material to the eased blend between its own start colour and the target. I keep the renderer next to the material so that a glow destroyed mid-fade is skipped. Unity's null check on the destroyed renderer catches this, whereas a material instance outlives its renderer and would not show the loss. AddGlow already calls GetComponent<Renderer>().material.color on these same glow objects, so every glow is known to have a renderer and the material instance already exists. Reading .material therefore clones nothing new. I still skip any glow that has no renderer.

The curve must match what iTween did, or the flash would look different. iTween's easeOutCubic subtracts start from end, decrements the normalised time, and returns end times (v·v·v + 1) plus start. My loop computes v as the clamped ratio elapsed/duration minus one, eases with v·v·v + 1, and uses Color.Lerp between the stored start and the target. That is the same formula. As an example, take a glow that starts at (0.5, 0.5, 0.5, 0), with the target (1, 1, 1, 1), halfway through the second. v is −0.5, so the eased value is 0.875, and the colour is (0.9375, 0.9375, 0.9375, 0.875) under both the old and the new code. A glow that is already white, which is what AddGlow leaves behind, stays at (1, 1, 1, 1) the whole time in both versions.

Timing should match as well. The original hash sets no ignoretimescale, so iTween advanced on scaled time, and I add Time.deltaTime to match. The loop applies the colour for elapsed 0 right away, yields once per frame, and stops only after it has applied the colour at elapsed equal to duration. That means the last frame lands exactly on the target instead of stopping a fraction short. With an empty glow list the coroutine exits at once instead of idling for a second.

A few behavioural differences need weighing. The glow tweens no longer carry the name "success", so a StopByName("success") somewhere else would still stop the light and the container but no longer the glow fades. Nothing in this class stops that name, and the places I know of that start these effects do not stop it either, but I still have to check the wider program for such a call. The fade now runs on this component instead of on each glow, so deactivating the manager's GameObject mid-flash would freeze the glows where iTween would have carried on. The same manager also owns the coroutine that moves and destroys the container, so that situation already breaks the effect today. iTween also recolours children and every material slot by default. The glow prefab is probably a single-material quad with no children, which makes the first material the only thing that ever changed.

The waits right after the fade need a look too. The next step still happens 0.8 s later, and the container is destroyed when its 2.0 s rotation completes. Each glow is a child of a shape child that is reparented under that container, so the fade finishes well before any glow can be destroyed. The null guard only covers an early teardown.

The second issue is garbage. Every fixed pause in the effect coroutines constructs a new yield object. ShowStar alone builds a WaitForEndOfFrame, two WaitForSeconds(2.0f) and a WaitForSeconds(0.6f). ShowStarOldOne builds a WaitForEndOfFrame and a WaitForSeconds(4.0f), and ShowStarDisabled builds a WaitForSeconds(4.0f). In showGameOver with num_star 3 and new_stars 3, that is twelve allocations for the three stars, on top of the variable waits. The hit loop in showWhiteFrame allocates a WaitForEndOfFrame per hit, and the 0.8 s pause before the explosion adds one more.

Unity allows one yield instruction instance to be yielded by any number of coroutines, even at the same time, because each wait starts counting when it is yielded. I therefore hold static readonly instances for the end-of-frame wait and for the 4.0, 2.0, 0.6 and 0.8 second pauses. Static fits here: the values never change, and isExited is already static and shared in the same way. They are built by the class's static initializer on first use, which happens on the main thread when the component is added.

The waits that depend on their arguments stay as they are. WaitForSeconds(waitTime) varies from star to star, and WaitForSeconds(0.3f − delay) depends on how long the hit loop really took. Caching either one would change the timing. The "yield return 0" after destroying an empty container is unrelated to this work, so I leave it alone.

I also considered changes the code seems to suggest, but none of them fit. Reading the renderer once in AddGlow saves nothing, because each branch already calls GetComponent exactly once. Caching the star sprites' components across calls would save three or four lookups per star once per level, which is not the hot part. Switching the glow fade to sharedMaterial would recolour every glow that shares the prefab material, which changes behaviour.

None of the timings change. With waitTime 0.65, ShowStar still shows the star at 0.65 s, replays its position tweens about 2 s later, bumps the count about 2 s after that, and hides a non-finale star 0.6 s after the reward. ShowStarDisabled and ShowStarOldOne still hide their star 4 s after activation. The exit checks around these waits stay where they are, so isExited stops the coroutines at the same points. All the comments that describe these durations stay accurate.

The public surface does not change. showTimeOut, showGameOver, exitLevel, lightItUp, AddGlow, RemoveGlow, addSpaceship and destroyLight keep their signatures and results. The new coroutine and the fields are private.

A test should pin several things down. Sample the glow colour at 0.5 s and at 1.0 s of the fade and check 0.875 of the way and exactly the target. Destroy one glow mid-fade and check that the other glows still finish. Run lightItUp on shapes with no glow children and confirm the flow continues. In showGameOver with 3 and 3, check that the count label still rises by three with the same spacing, now that all three stars share the cached waits.

@@ -26,6 +26,17 @@
     /// Static, so one value is shared by every instance and every running star coroutine.
     /// </summary>
     static bool isExited = false;
+
+    /// <summary>
+    /// Yield instructions reused by every effect coroutine. One instance may be yielded by several
+    /// coroutines at once, so the end screen no longer allocates a fresh wait object for every
+    /// fixed pause of every star and every hit.
+    /// </summary>
+    static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+    static readonly WaitForSeconds waitStarHold = new WaitForSeconds(4.0f);
+    static readonly WaitForSeconds waitStarStep = new WaitForSeconds(2.0f);
+    static readonly WaitForSeconds waitRewardHold = new WaitForSeconds(0.6f);
+    static readonly WaitForSeconds waitBeforeExplosion = new WaitForSeconds(0.8f);
 
     // Use this for initialization
     void Start()
@@ -278,7 +289,7 @@
         tps[0].enabled = false;
         tps[1].enabled = false;
 
-        yield return new WaitForSeconds(4.0f);
+        yield return waitStarHold;
 
         puzzleManager.Activate(spriteStar, false);
     }
@@ -315,7 +326,7 @@
             particles.Play();
         }
         SoundManager.PlaySoundFX(puzzleManager.spark, 1);
-        yield return new WaitForEndOfFrame();
+        yield return waitEndOfFrame;
         SoundManager.PlaySoundFX(puzzleManager.jumpThreeNoteUp, 1);
 
         // Unlike ShowStarDisabled, the exit check comes after activation, so on exit the star
@@ -323,7 +334,7 @@
         if (isExited)
             yield break;
         
-        yield return new WaitForSeconds(4.0f);
+        yield return waitStarHold;
         
         puzzleManager.Activate(spriteStar, false);
     }
@@ -362,7 +373,7 @@
             particles.Play();
         }
         SoundManager.PlaySoundFX(puzzleManager.spark, 1);
-        yield return new WaitForEndOfFrame();
+        yield return waitEndOfFrame;
         SoundManager.PlaySoundFX(puzzleManager.jumpThreeNoteUp, 1);
 
         // An empty count label sets the shared flag, stopping this and every other star coroutine
@@ -373,7 +384,7 @@
         if (isExited)
             yield break;
 
-        yield return new WaitForSeconds(2.0f); // breath
+        yield return waitStarStep; // breath
 
         tps[0].enabled = true;
         tps[1].enabled = true;
@@ -384,7 +395,7 @@
         if (isExited)
             yield break;
 
-        yield return new WaitForSeconds(2.0f);
+        yield return waitStarStep;
         // The label must hold an integer; "2" becomes "3".
         labelStar.text = string.Empty + (int.Parse(labelStar.text) + 1);
         // Stopping the scale tween keeps the star at its current size under the soft-star copy.
@@ -396,7 +407,7 @@
 
         SoundManager.PlaySoundFX(puzzleManager.reward, 1);
 
-        yield return new WaitForSeconds(0.6f);
+        yield return waitRewardHold;
 
         // Non-finale stars are hidden 0.6 s after the reward, while the finale star stays.
         if (!isFinale)
@@ -540,7 +551,7 @@
             SoundManager.PlayMagnet(puzzleManager.crackSparks, 1);
             SoundManager.instance.AudioSourceMagnet.pitch += Time.fixedDeltaTime * 15f;
             hitWhite.SetActive(true);
-            yield return new WaitForEndOfFrame();
+            yield return waitEndOfFrame;
         }
 
         SoundManager.instance.AudioSourceMagnet.pitch = pitch;
@@ -578,10 +589,13 @@
         foreach (GameObject copy in glows)
         {
             copy.SetActive(true);
-            iTween.ColorTo(copy, iTween.Hash("name", "success", "color", startColor, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
-        }
-
-        yield return new WaitForSeconds(0.8f);
+        }
+
+        // One coroutine fades every glow over 1 s with the ease-out-cubic curve, instead of one
+        // tween component per glow segment each running its own update.
+        StartCoroutine(FadeGlows(glows, startColor, 1.0f));
+
+        yield return waitBeforeExplosion;
 
         if (shapes == null || shapes.Count == 0)
         {
@@ -626,4 +640,56 @@
     {
         Destroy(lightGameObject);
     }
+
+    /// <summary>
+    /// Fades the material colour of every glow from its current value to target over duration
+    /// seconds of scaled time, eased out cubically as iTween's easeOutCubic does. Halfway through,
+    /// the eased value is 0.875. The last step lands exactly on target. Glows without a renderer,
+    /// or destroyed during the fade, are skipped.
+    /// </summary>
+    private IEnumerator FadeGlows(List<GameObject> glows, Color target, float duration)
+    {
+        List<Renderer> renderers = new List<Renderer>(glows.Count);
+        List<Material> materials = new List<Material>(glows.Count);
+        List<Color> starts = new List<Color>(glows.Count);
+
+        foreach (GameObject copy in glows)
+        {
+            if (copy == null)
+                continue;
+
+            Renderer glowRenderer = copy.GetComponent<Renderer>();
+            if (glowRenderer != null)
+            {
+                Material material = glowRenderer.material;
+                renderers.Add(glowRenderer);
+                materials.Add(material);
+                starts.Add(material.color);
+            }
+        }
+
+        if (renderers.Count == 0)
+            yield break;
+
+        float elapsed = 0f;
+        while (true)
+        {
+            float value = Mathf.Clamp01(elapsed / duration) - 1f;
+            float eased = value * value * value + 1f;
+
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                if (renderers[i] != null)
+                {
+                    materials[i].color = Color.Lerp(starts[i], target, eased);
+                }
+            }
+
+            if (elapsed >= duration)
+                yield break;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
